Opening the invoice options and saving them rewrites every stored setting, even those nobody touched. A stored switch of "1" comes back as "True", and a case definition id that cannot be parsed is silently replaced by an empty value, so the only trace of what was stored is lost. Saving should leave the stored text of a setting alone unless its value has been changed since the options were loaded. Changed settings, and settings that had no stored entry, should be saved as they are today, and all five should still be sent on every save.

LoadFromProperties parses five named strings into typed members of Model, and SaveAsync formats those members back into five strings. The weak point is that the trip is one-way in places: the typed member holds less than the text did. SaveAsync builds every value from Model alone, so whatever the parse dropped is gone after the next save, whether or not the user went near that setting.

The boolean switches show the mild form. ReadBool accepts what bool.TryParse accepts, and otherwise an integer, where nonzero means true. With "1" stored for Invoice_ValidateInvoiceNumberUniqueness, Model gets true, and the present save writes true.ToString(), which is "True". The meaning survives, but the row has changed although nobody asked for it, and any other reader that expects the number is probably worse off.

The case definition ids show the harmful form. If Invoice_CaseDefinitionId holds "not-a-guid", there is no Guid to put in the member, so it ends up null, and the save sends null through the conditional ToString call. A damaged entry that somebody could still have diagnosed or repaired is wiped by a visit to the options that was only about the price display type. That loss is my main reason for touching this.

What the save lacks is a way to tell an untouched setting from a changed one. _loadedItems still has the stored text, but comparing that text with the formatted member does not help: "1" differs from "True" without any user action. The right comparison is between the member as it formats now and the member as it formatted immediately after the load. If those two are equal, the stored text still stands for the current value and can go back as it was.

So I keep a second map, _loadedTexts, with a pair per name: the stored text and the text Model gave straight after parsing. For the switch above the pair is "1" and "True". On save, Model formats as "True" again, the comparison matches, and "1" is sent. If the user clears the switch, Model formats as "False", the comparison fails, and "False" is sent exactly as now. For the damaged id the pair is "not-a-guid" and null; an untouched null matches, and "not-a-guid" goes back.

I considered making the parsing stricter or normalising on load instead, but neither fits. Refusing a bad value would stop the user from editing the other four settings, and normalising is just the rewrite happening earlier. I also considered leaving unchanged settings out of the upsert altogether. That is tempting, but SaveAsync returns the service's response for the list it was given, and a caller may well rely on getting all five entries back. Sending all five with their stored text keeps that contract as it is.

The comparison needs the same formatting at two moments, after the load and during the save. Written out by hand, that would put each property name and each conversion in a third place, where a slip would quietly make a setting look changed or unchanged. I therefore gather name, parsing and formatting for each setting in one static table, StoredSettings, and let both methods walk it. The order of the table is the order of the present item list, so the service receives the five items in the same sequence.

The conversions themselves do not change. The ids still go through ReadGuid and format as null when they are null, the switches still go through ReadBool and format through ToString, and the price display type still falls back to "VatIncluded" only when ReadString returns null. The comments that explain the fallback and the formats belong with the table entries, since that is where the rules now live.

The fallback deserves a closer look. When an entry exists with a null value, Model shows "VatIncluded" and today's save stores that word. Under the new rule the setting is untouched, so null goes back, and the next load here falls back to the same default. A user who deliberately picks the value already displayed cannot be told apart from one who does nothing. I accept that, because the result in this view model is the same either way.

A name with no loaded entry is different: there is no stored text to protect. I record a pair only for names that are present in _loadedItems, so a missing setting is saved with Model's formatted value, as now. The same path covers a save with no load before it, where the map is simply empty. Saving fresh options therefore still writes "False" for a switch that stays off and "VatIncluded" for the default display type.

Saving twice on one instance raises a subtler case. Suppose the damaged id is replaced by a real one and saved, and then the user clears the field and saves again. Model formats as null, which equals the text from right after the load, so a naive comparison would bring "not-a-guid" back from the dead. To prevent that, I drop the pair as soon as a differing value is handed to a save. From then on that setting is written from Model until the next load.

Dropping the pair happens while the items are being built, before the service answers. If the upsert then fails, a retry sends the changed value again, which is right. The only effect is that a user who reverts after a failed save gets the formatted text instead of the stored one, which is no worse than today. Tying it to the outcome would mean interpreting the service response here, and SaveAsync currently passes that on without looking inside.

A new load has to discard the pairs together with the items, otherwise a name absent from the second load could carry the text of an earlier adjustment into a save. Both maps are cleared at the same point, and the comment there has to mention stored texts as well as Ids. The file's opening description also needs to say that an untouched setting keeps its text, and that the load must come first for this reason too. The module registers this view model by type and pairs it with its view, and neither the constructor nor any public signature changes, so that wiring is unaffected.

Tests should pin the behaviour at the service boundary, with a fake property service capturing the upserted list. I would check that "1" and "not-a-guid" come back unaltered after an untouched load and save, that flipping the switch sends "False", and that a missing name still sends the default. One more should change the damaged id, save, clear it, save again and expect null, and another should load twice and confirm nothing leaks from the first load. Every case should also assert five items in the existing order.

@@ -1,9 +1,10 @@
 /*
  * Edits invoice settings that are stored as named string properties under an adjustment master id.
  * LoadFromProperties copies the incoming items into _loadedItems and parses them into Model.
- * SaveAsync turns Model back into five items, reusing each loaded item's Id where one exists. It
- * then upserts them through a property service resolved by key. LoadFromProperties must run before
- * SaveAsync, so that existing Ids are known.
+ * SaveAsync turns Model back into five items, reusing each loaded item's Id where one exists. A
+ * setting not changed since the load goes back with its stored text. The items are then upserted
+ * through a property service resolved by key. LoadFromProperties must run before SaveAsync, so that
+ * existing Ids and stored texts are known.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -24,10 +25,41 @@
     private readonly Dictionary<string, GenericPropertyItem> _loadedItems = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Holds the texts of loaded settings until a changed value for them is handed to a save.
+    /// </summary>
+    private readonly Dictionary<string, LoadedText> _loadedTexts = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// The service is resolved by its key on every access rather than cached.
     /// </summary>
     private IGenericPropertyService adjustmentPropertyService =>
         HostManager.GetRequiredService<IGenericPropertyService>("EfAdjustmentPropertyRepository");
+
+    /// <summary>
+    /// Every setting with its parsing and formatting, in the order in which the items are saved.
+    /// </summary>
+    private static readonly StoredSetting[] StoredSettings =
+    {
+        // Null case ids are formatted as null values.
+        new("Invoice_CaseDefinitionId",
+            (vm, name) => vm.Model.Invoice_CaseDefinitionId = vm.ReadGuid(name),
+            model => model.Invoice_CaseDefinitionId?.ToString()),
+        new("Invoice_CaseDefinitionId2",
+            (vm, name) => vm.Model.Invoice_CaseDefinitionId2 = vm.ReadGuid(name),
+            model => model.Invoice_CaseDefinitionId2?.ToString()),
+        // Only a missing name or null value falls back to "VatIncluded"; an empty stored string is
+        // kept as it is.
+        new("Invoice_DefaultPriceDisplayType",
+            (vm, name) => vm.Model.Invoice_DefaultPriceDisplayType = vm.ReadString(name) ?? "VatIncluded",
+            model => model.Invoice_DefaultPriceDisplayType),
+        // The booleans are formatted as "True" or "False", which ReadBool parses back.
+        new("Invoice_ValidateDocumentNumberUniqueness",
+            (vm, name) => vm.Model.Invoice_ValidateDocumentNumberUniqueness = vm.ReadBool(name),
+            model => model.Invoice_ValidateDocumentNumberUniqueness.ToString()),
+        new("Invoice_ValidateInvoiceNumberUniqueness",
+            (vm, name) => vm.Model.Invoice_ValidateInvoiceNumberUniqueness = vm.ReadBool(name),
+            model => model.Invoice_ValidateInvoiceNumberUniqueness.ToString())
+    };
 
     public IReadOnlyList<CodeDisplayName<string>> InvoicePriceDisplayTypes { get; }
 
@@ -50,35 +82,32 @@
 
     public void LoadFromProperties(IReadOnlyDictionary<string, GenericPropertyItem> properties)
     {
-        // Clearing first keeps names absent from the new load from holding onto Ids from an
-        // earlier one.
+        // Clearing first keeps names absent from the new load from holding onto Ids or stored texts
+        // from an earlier one.
         _loadedItems.Clear();
+        _loadedTexts.Clear();
         foreach (var item in properties)
         {
             _loadedItems[item.Key] = item.Value;
         }
 
-        Model.Invoice_CaseDefinitionId = ReadGuid("Invoice_CaseDefinitionId");
-        Model.Invoice_CaseDefinitionId2 = ReadGuid("Invoice_CaseDefinitionId2");
-        // Only a missing name or null value falls back to "VatIncluded"; an empty stored string is
-        // kept as it is.
-        Model.Invoice_DefaultPriceDisplayType = ReadString("Invoice_DefaultPriceDisplayType") ?? "VatIncluded";
-        Model.Invoice_ValidateDocumentNumberUniqueness = ReadBool("Invoice_ValidateDocumentNumberUniqueness");
-        Model.Invoice_ValidateInvoiceNumberUniqueness = ReadBool("Invoice_ValidateInvoiceNumberUniqueness");
+        foreach (var setting in StoredSettings)
+        {
+            setting.Load(this, setting.Name);
+            if (_loadedItems.ContainsKey(setting.Name))
+            {
+                _loadedTexts[setting.Name] = new LoadedText(ReadString(setting.Name), setting.Format(Model));
+            }
+        }
     }
 
     public async Task<ServiceResponse<List<GenericPropertyItem>>> SaveAsync(Guid adjustmentId)
     {
-        // Null case ids are saved as null values. The booleans are written as "True" or "False",
-        // which ReadBool parses back.
-        var items = new List<GenericPropertyItem>
+        var items = new List<GenericPropertyItem>();
+        foreach (var setting in StoredSettings)
         {
-            MakeItem(adjustmentId, "Invoice_CaseDefinitionId", Model.Invoice_CaseDefinitionId?.ToString()),
-            MakeItem(adjustmentId, "Invoice_CaseDefinitionId2", Model.Invoice_CaseDefinitionId2?.ToString()),
-            MakeItem(adjustmentId, "Invoice_DefaultPriceDisplayType", Model.Invoice_DefaultPriceDisplayType),
-            MakeItem(adjustmentId, "Invoice_ValidateDocumentNumberUniqueness", Model.Invoice_ValidateDocumentNumberUniqueness.ToString()),
-            MakeItem(adjustmentId, "Invoice_ValidateInvoiceNumberUniqueness", Model.Invoice_ValidateInvoiceNumberUniqueness.ToString())
-        };
+            items.Add(MakeItem(adjustmentId, setting.Name, TextToSave(setting)));
+        }
 
         return await adjustmentPropertyService.UpsertItemsAsync(items);
     }
@@ -94,6 +123,21 @@
             Name = name,
             Value = value
         };
+    }
+
+    /// <summary>
+    /// Returns the stored text while the setting formats as it did right after the load, and the
+    /// formatted value of Model otherwise.
+    /// </summary>
+    private string? TextToSave(StoredSetting setting)
+    {
+        var current = setting.Format(Model);
+        if (!_loadedTexts.TryGetValue(setting.Name, out var loaded)) return current;
+        if (string.Equals(current, loaded.Formatted, StringComparison.Ordinal)) return loaded.Stored;
+
+        // Changing the setting back after this save must not revive the replaced text.
+        _loadedTexts.Remove(setting.Name);
+        return current;
     }
 
     private string? ReadString(string name)
@@ -129,4 +173,11 @@
         if (int.TryParse(value, out var parsedInt)) return parsedInt != 0;
         return defaultValue;
     }
+
+    private sealed record StoredSetting(
+        string Name,
+        Action<InvoiceOptionsViewModel, string> Load,
+        Func<InvoiceOptionsModel, string?> Format);
+
+    private sealed record LoadedText(string? Stored, string? Formatted);
 }
